The percent graph draws only a polyline. Where a curve has several points on a straight stretch, nobody can tell from the picture how many points there are or where they lie. Table editors and printed documentation need that. Two brushes in the method are prepared but never used.

Callers should be able to ask for a visible marker on every data point the line actually reaches, with the selected cursor point standing out. The markers must scale with the resolution multiplier like everything else. Callers that do not ask must get exactly the picture they get today.

The full GetBitmap overload turns two percent arrays into a polyline inside a fixed 0–100 by 0–100 plot rectangle. It starts the line at the left edge at the height of Yp[0]. It joins each (Xp[i], Yp[i]) to the previous point with a 2-pixel red pen. It stops after the first point whose X, rounded to four decimals, reaches 100. If iSelectedIndex is non-negative, it adds two dotted lines from the axes to the selected point. Nothing marks the points themselves.

On a curve with three collinear points, the middle one disappears into the segment. A curve edited point by point ends up looking the same as one with only its endpoints. The brushes myBrushRed and myBrushBlue are created next to the pens and never touched afterwards. That strongly suggests point markers were meant to be part of this drawing and never got wired in.

I want an opt-in flag, bShowPoints, that draws a filled circle on every point the polyline reaches. When a cursor is set, the selected point gets a larger red circle. It has to be opt-in. Documentation pages, the tank editor, the result view and the picture generator all call the existing overloads. Their output must stay pixel-identical, so the existing signatures keep their meaning and simply pass false.

The cleanest way to carry the flag is to make it the last parameter of a new ten-argument full overload. The body of the drawing method moves under the new signature unchanged. The old nine-argument full overload then becomes a one-line forwarder that passes false. All shorter overloads already funnel into the nine-argument one, so they keep their behaviour without being touched.

I also expose the flag in the two shapes a caller is most likely to want. One mirrors the six-argument overload with iSelectedIndex and backCol, which is what an editor with a cursor uses. The other mirrors the one with resolutionMultipicator and axis names, which is what documentation output uses.

Overload resolution has to stay unambiguous for every call that exists now. Each new overload has a trailing bool that no current call passes, so none of them can compete with the present overloads. A call like GetBitmap(x, y, 400, 400, 10f, linColor) still binds where it did.

The new int overload passes 1 for resolutionMultipicator, just as its existing sibling does. The literal converts to float implicitly, so the same pattern compiles. The new named overload passes -1 as the selected index, matching its sibling.

The subtle part is which points get markers. The drawing loop breaks after the first X that rounds to 100 or more. A naive second loop over Xp would put markers on points past that break, where no line is drawn. That would contradict the picture.

So I count inside the existing loop: after each segment is drawn, iDrawnPoints becomes i + 1. The marker loop then runs only up to that count. For Xp = {0, 50, 100, 120}, the line loop draws three segments and breaks at i = 2. iDrawnPoints is 3, and 120 gets no marker, just as it gets no segment. The leading segment from the left edge at the height of Yp[0] is no data point and gets no marker. Any visible dot therefore always corresponds to a real table entry.

I draw the markers after the whole line rather than inside the loop. Otherwise each following segment would partly paint over the dot just drawn, and the 2-pixel red line would cut through every marker.

The selected marker goes inside the existing iSelectedIndex block, after the two dotted lines. That way it covers their meeting point and the blue marker of the same point. It is drawn only when bShowPoints is true, so cursor-only pictures keep their present look. If the selected index lies beyond the break, it still gets the red marker at startCurserPoint[0], because the dotted cursor is already drawn there today.

For sizing, most other pixel measures in the method are multiplied by resolutionMultipicator, so the marker radius follows suit: (int)(3f * resolutionMultipicator), floored at 1 so a small multiplier cannot make it vanish. The selected radius adds half of that again, with at least 1 extra pixel, so it always stays visibly bigger. At scale 1 that gives radii 3 and 4. At the scale of 10 used for documentation it gives 30 and 45. Those match the 20-pixel line pen and 80-point font that scale produces.

The outline uses the existing blackPen, which is already scaled.

The method sets no smoothing mode, so circles would come out jagged. I put the drawing into a small private helper, DrawMarker. It saves the Graphics SmoothingMode, switches to AntiAlias, fills and outlines the circle, and restores the previous mode. That keeps antialiasing confined to the markers and leaves the grid, axes and polyline rendered exactly as now.

A worked example at scale 1 with width and height 400, as the tank pages use: the plot rectangle is 50 px from the left, 30 from the top, 300 wide and 400 - 25 - 30 = 345 tall. dScaleX is 3 and dScaleY is 3.45. The point (50, 50) lands at X = 50 + 150 = 200 and Y = 375 - (int)172.5 = 203. Its marker fills the rectangle from (197, 200) with size 6 by 6. The present lines draw only the segment through (200, 203).

With bShowPoints false, or through any old overload, the output is byte for byte what it is now. No new drawing call runs, and the only new computations are the two radii and the counter.

Tests should pin several things. Every existing overload yields the same bitmap as before. With the flag set, a pixel at a marker centre is blue and not red. A point after the 100 % break leaves its position untouched. The selected point's centre pixel is red. At a multiplier of 10, the marker radius grows to 30 pixels.

The file header comment gains a sentence about the optional markers so that it still describes the full overload accurately.

@@ -5,6 +5,8 @@
  * rectangle from fixed margins and scales every pixel measure by resolutionMultipicator. It then
  * paints the background, grid, labels, arrowed axes, the polyline and an optional dotted cursor,
  * and finally raises the DPI by the same factor.
+ * On request it also marks every data point the line reaches with a dot, and the selected point
+ * with a larger red dot; without that request the picture is the plain line chart.
  */
 using System;
 using System.Drawing;
@@ -29,6 +31,15 @@
         }
 
         /// <summary>
+        /// Like the overload above, but with bShowPoints every drawn data point gets a dot and the
+        /// selected point, if any, a larger red dot.
+        /// </summary>
+        public static Bitmap GetBitmap(double[] Xp, double[] Yp, int width, int height, int iSelectedIndex, Color backCol, bool bShowPoints)
+        {
+            return LintabGraph.GetBitmap(Xp, Yp, width, height, 1, iSelectedIndex, backCol, "", "", bShowPoints);
+        }
+
+        /// <summary>
         /// A multiplier of 2 doubles the pixel size, margins, pen widths and font while keeping the
         /// layout, and the DPI is doubled to match.
         /// </summary>
@@ -41,6 +52,15 @@
             return LintabGraph.GetBitmap(Xp, Yp, width, height, resolutionMultipicator, -1, backCol, sNameX, sNameY);
         }
 
+        /// <summary>
+        /// Scaled picture with axis names and no selected point; bShowPoints marks every drawn
+        /// data point with a dot.
+        /// </summary>
+        public static Bitmap GetBitmap(double[] Xp, double[] Yp, int width, int height, float resolutionMultipicator, Color backCol, string sNameX, string sNameY, bool bShowPoints)
+        {
+            return LintabGraph.GetBitmap(Xp, Yp, width, height, resolutionMultipicator, -1, backCol, sNameX, sNameY, bShowPoints);
+        }
+
         public static Bitmap GetBitmap(double[] Xp, double[] Yp, int width, int height, float resolutionMultipicator, int iSelectedIndex, Color backCol)
         {
             // Empty names make the full overload fall back to the "Lin %" and "%" labels.
@@ -48,6 +68,17 @@
         }
 
         public static Bitmap GetBitmap(double[] Xp, double[] Yp, int width, int height, float resolutionMultipicator, int iSelectedIndex, Color backCol, string sNameX, string sNameY)
+        {
+            // No point markers: the plain line chart.
+            return LintabGraph.GetBitmap(Xp, Yp, width, height, resolutionMultipicator, iSelectedIndex, backCol, sNameX, sNameY, false);
+        }
+
+        /// <summary>
+        /// Full overload. With bShowPoints every data point the line reaches is marked with a blue
+        /// dot, and a selected point (iSelectedIndex >= 0) with a larger red dot; the dot size
+        /// scales with resolutionMultipicator like the rest of the picture.
+        /// </summary>
+        public static Bitmap GetBitmap(double[] Xp, double[] Yp, int width, int height, float resolutionMultipicator, int iSelectedIndex, Color backCol, string sNameX, string sNameY, bool bShowPoints)
         {
             // Margins in unscaled pixels between the bitmap edge and the plot rectangle: top,
             // left, right, bottom.
@@ -90,6 +121,11 @@
             Brush myBrushRed = new SolidBrush(Color.Red);
             Brush myBrushBlue = new SolidBrush(Color.Blue);
 
+            // Radius of the optional point markers in output pixels, at least 1; the selected
+            // point gets half as much again (scale 1: 3 and 4 px).
+            int iMarkerRadius = Math.Max(1, (int)(3f * resolutionMultipicator));
+            int iSelectedMarkerRadius = iMarkerRadius + Math.Max(1, iMarkerRadius / 2);
+
             string sText = "X";
             SizeF oSizeF = formGraphics.MeasureString(sText, oFont);
             // Half a text line height, used to center each Y tick label on its grid line.
@@ -211,6 +247,9 @@
 
             // Each point is joined to the previous one, so Yp must be at least as long as Xp. A Y
             // value above 100 is only traced and is still drawn, above the top of the plot.
+            // Number of data points the line has reached, so markers skip the same points as the
+            // line does.
+            int iDrawnPoints = 0;
             for (int i = 0; i < Xp.Length; i++)
             {
                 yValue = Yp[i];
@@ -222,6 +261,7 @@
 
                 formGraphics.DrawLine(graphpen, p0, p);
                 p0 = p;
+                iDrawnPoints = i + 1;
 
                 // Drawing stops after the first point whose X, rounded to four decimals, reaches
                 // 100, so any later points are ignored.
@@ -231,6 +271,19 @@
                 }
             }
 
+            // Optional markers on every point the line reached, drawn after the whole line so no
+            // later segment covers them. The leading segment from X = 0 is no data point and
+            // gets none, and points after the break at X = 100 get none either.
+            if (bShowPoints)
+            {
+                for (int i = 0; i < iDrawnPoints; i++)
+                {
+                    p = new Point(graphRect.Left, graphRect.Bottom);
+                    p.Offset((int)(Xp[i] * dScaleX), -(int)(Yp[i] * dScaleY));
+                    DrawMarker(formGraphics, myBrushBlue, blackPen, p, iMarkerRadius);
+                }
+            }
+
             // A non-negative index must be valid in both arrays. Dotted lines then run from the Y
             // axis and from the X axis to that point, marking its coordinates, and the dotted pen
             // stays 1 px at any scale.
@@ -253,6 +306,11 @@
 
                 formGraphics.DrawLine(dotPen, vertical, startCurserPoint[0]);
                 formGraphics.DrawLine(dotPen, horizontal, startCurserPoint[0]);
+
+                // With markers on, the selected point gets a larger red dot over the end of both
+                // dotted lines and over its own blue marker.
+                if (bShowPoints)
+                    DrawMarker(formGraphics, myBrushRed, blackPen, startCurserPoint[0], iSelectedMarkerRadius);
 
             }
 
@@ -269,5 +327,21 @@
 
         }
 
+        /// <summary>
+        /// Fills a circle of the given radius around center and outlines it with the pen. Only the
+        /// marker is antialiased; the previous smoothing mode is restored afterwards.
+        /// </summary>
+        private static void DrawMarker(Graphics g, Brush fill, Pen outline, Point center, int radius)
+        {
+            SmoothingMode oldMode = g.SmoothingMode;
+            g.SmoothingMode = SmoothingMode.AntiAlias;
+
+            Rectangle markerRect = new Rectangle(center.X - radius, center.Y - radius, 2 * radius, 2 * radius);
+            g.FillEllipse(fill, markerRect);
+            g.DrawEllipse(outline, markerRect);
+
+            g.SmoothingMode = oldMode;
+        }
+
     }
 }
